Clearing the outstation of a network connection silently turns it into "000", so the missing-outstation validation error can never appear. An outstation assigned as empty should stay empty and fail validation. Saved records with a blank outstation must still load as "000".

DoValidate throws ConnectionMissingOutstationError when Outstation equals the empty string, but that condition cannot be met. The only assignment to FOutstation in the property goes through a setter that pads anything shorter than MIN_OUT_STATION_LENGTH with zeros, and an empty string counts as short. Assigning "" therefore stores "000", and the check sees a perfectly ordinary value. Someone who clears the field ends up with a connection to outstation 000 instead of being told that the value is missing.

I want the setter to let the empty string through and keep padding every other short value. Making validation reject "000" instead would be wrong, because a user can enter that deliberately and the setter cannot tell the two apart afterwards. Throwing from the setter would also move the failure away from validation, where this error already has its place. With the new lines, "" stays "" and validation throws; "7" still becomes "007", and "0" still becomes "000".

Loading needs separate care, because ReadDataRecord assigns through the same setter. A record whose column holds an empty string loads as "000" today, and with the setter alone changed it would load as "" and then fail validation. Existing data should not become invalid that way, so I pad the value on reading before it reaches the setter. The padding rule then has two users, which is why it moves into a small PadOutstation helper. A null still throws when its length is read, on either path.

The dirty comparison stays as it is, but its result differs in one case: assigning "" over "000" now marks the connection dirty, which is right since the value really changes. Code that renders a connection before validating it would probably now emit a blank outstation, so that order still has to be checked. A test should pin down that "" is kept and raises the missing-outstation error, that "7" gives "007", and that a record with a blank column loads as "000".

@@ -2,7 +2,8 @@
  * Models a network connection addressed by host, port and outstation, stored as a database record
  * and rendered as MPL lines. Reading defers to the base first and then loads the outstation.
  * Writing fills every column and zeroes the serial and modem ones. The Outstation setter
- * normalises short values by left-padding them with zeros. IsValidOutstation offers a separate
+ * normalises short values by left-padding them with zeros, but keeps an empty value empty so that
+ * validation can reject it. IsValidOutstation offers a separate
  * character and length check that the setter does not apply.
  */
 using System;
@@ -32,10 +33,17 @@
                 throw EGFwk.Factory.NewValidationException(ELConnection.ConnectionMissingOutstationError, "ConnectionOutstation", this);
         }
 
+        private static String PadOutstation(String pValue)
+        {
+            return pValue.Length >= MIN_OUT_STATION_LENGTH ? pValue : pValue.PadLeft(MIN_OUT_STATION_LENGTH, '0');
+        }
+
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             base.ReadDataRecord(pRecord);
-            Outstation = Mapping.GetValue<string>(pRecord, "Outstation", "001");
+            // Padded before it is assigned, so that a record saved with a blank outstation loads
+            // as "000" and remains valid.
+            Outstation = PadOutstation(Mapping.GetValue<string>(pRecord, "Outstation", "001"));
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -84,9 +92,10 @@
             get { return FOutstation; }
             set
             {
-                // Values shorter than three characters are padded with leading zeros, so "7"
-                // becomes "007" and "" becomes "000". A null value throws when Length is read.
-                String lNewValue = value.Length >= MIN_OUT_STATION_LENGTH ? value : value.PadLeft(MIN_OUT_STATION_LENGTH, '0');
+                // An empty value is kept as it is, so that validation can report the missing
+                // outstation. Other values shorter than three characters are padded with leading
+                // zeros, so "7" becomes "007". A null value throws when its Length is read.
+                String lNewValue = value == "" ? value : PadOutstation(value);
                 if (FOutstation != lNewValue)
                 {
                     FOutstation = lNewValue;
